A unit index outside 0 to 4 makes the formation lookup return the zero vector, so that unit's point has Z = 0. Every real slot sits on the fixedZ plane, so a stray index puts a unit on a different depth from the rest of the team. An out-of-range index should still give a point on the formation plane. If fixedZ changes at runtime, that point should follow it too.

Today getPositionInFormation sets posInFormation to Vector3.zero and then overwrites it only when _UnitIndex equals 0, 1, 2, 3 or 4. Every value the table writes carries fixedZ as its Z, read at call time. The starting value is the only vector the method can return that does not. So any unit index outside 0 to 4 gives (0, 0, 0), and that is true for every formation row, default included. The doc comments state this, but it is still a flaw. Everywhere else this code treats fixedZ as the depth every unit lives on. PlayerAI builds mission positions with FormationManager.fixedZ as the Z too. A point at Z = 0 is off that plane, half a unit away with the default -0.5.

The fix that keeps to the method's job is to start from (0, 0, fixedZ) instead of the zero vector. The fallback then keeps X and Y at the origin, as today, but lies on the same plane as every table point. Because it is built inside the method, it follows runtime changes to fixedZ, just as the table rows do.

I also consider two other options. Clamping or wrapping _UnitIndex into 0 to 4 would stack a sixth unit on an existing slot, and it would quietly change which point a caller gets. Throwing would add an exception where callers today get a value, and the method is used in loops while spawning units. Starting from a point on the plane changes only the Z of the fallback and nothing else.

Take getPositionInFormation(2, 5). It gives (0, 0, 0) now and will give (0, 0, -0.5) with the default fixedZ. The same goes for a negative unit index such as getPositionInFormation(30, -1), which reaches the default row and matches no test there either. If something sets fixedZ to -2, the fallback becomes (0, 0, -2). Valid calls are unchanged: (0, 3) still returns (-4.45, -0.13, -0.5). The callers in the match setup and the tests loop i from 0 to 4, so they probably get exactly what they get today.

Four comments become false and need mending: the fixedZ summary, which says the out-of-range result keeps Z = 0; the method summary, which says such a value yields Vector3.zero; and the comment on the initial value, along with its example. The comment above the return statement also names the zero vector and must change. A test should check three things. An out-of-range unit index, both 5 and -1, returns X and Y of 0 with Z equal to fixedZ. The fallback follows a changed fixedZ. An in-range lookup such as row 2, unit 0 is unaffected.

@@ -18,9 +18,8 @@
     public static int formations = 5;
     /// <summary>
     /// The Z given to every point the table returns. It is read at call time rather than copied
-    /// into the table, so changing it at runtime moves all later results along Z. When the unit
-    /// index is outside 0 to 4 the result keeps Z = 0 instead, because the zero vector is never
-    /// overwritten.
+    /// into the table, so changing it at runtime moves all later results along Z. This also holds
+    /// when the unit index is outside 0 to 4: the fallback point is built on this Z as well.
     /// </summary>
     public static float fixedZ = - 0.5f;
     /// <summary>
@@ -35,15 +34,17 @@
     /// Returns the slot for one unit in one formation. _formationIndex selects a row: values 0 to
     /// 23 match explicit cases, and any other value, negative or above 23, takes the default row,
     /// which holds the same five points as row 0. _UnitIndex selects one of five points, 0 to 4;
-    /// any other value matches no test and yields Vector3.zero. Vector3 is a struct, so each caller
-    /// receives its own copy and can change it without affecting the table.
+    /// any other value matches no test and yields (0, 0, fixedZ), so even that fallback lies on
+    /// the formation plane. Vector3 is a struct, so each caller receives its own copy and can
+    /// change it without affecting the table.
     /// </summary>
     public static Vector3 getPositionInFormation(int _formationIndex, int _UnitIndex)
     {
 
-        // Starts at (0, 0, 0) and is returned unchanged when no unit test below matches. For
-        // example, getPositionInFormation(2, 5) gives (0, 0, 0), not a point on the fixedZ plane.
-        Vector3 posInFormation = Vector3.zero;
+        // Starts at (0, 0, fixedZ) and is returned unchanged when no unit test below matches, so
+        // the fallback shares the Z of every point in the table. For example,
+        // getPositionInFormation(2, 5) gives (0, 0, -0.5) with the default fixedZ.
+        Vector3 posInFormation = new Vector3(0f, 0f, fixedZ);
 
         // Each case holds five separate if statements rather than an else-if chain. Because the
         // unit index can equal at most one of 0 to 4, at most one assignment runs, so the order of
@@ -827,7 +828,7 @@
 
 
 
-        // Returns the chosen point, or the zero vector when _UnitIndex was outside 0 to 4,
+        // Returns the chosen point, or (0, 0, fixedZ) when _UnitIndex was outside 0 to 4,
         // whatever the formation index.
         return posInFormation;
 
